The binding window for an encoder device can only copy and paste one binding at a time through the right-click menu. Giving a second device the same layout means copying a slot, opening the other device, pasting, and going back for every slot, since each copy overwrites the last one. I want to copy all of a device's bindings in one go and paste them onto another device, which then ends up with exactly that layout. Ask before existing bindings are replaced. Single-slot copy and paste should keep working as they do, and speed and acceleration settings are not part of this.

The context menu on each slot is the only place where bindings move around. It has two items, miCopy and miPaste, and both work on one control and direction. Copying writes a clone of the slot's binding into the static field _copiedBinding, and pasting reads that field back. There is one field and it holds one binding, so whatever was copied earlier is gone as soon as the next copy happens.

That is fine for repeating a single action across slots, but poor for setting up a second device like the first. The window is opened for one device at a time; its callers pass a profile id, a descriptor id and a name, and do so for serial encoders as well as for the other kind of device. Moving a layout therefore means going between two windows once per configured slot.

Take device A with an action on encoder_outer|cw and another on button|press. Under the present lines, copying the first and then the second leaves only the button|press binding in _copiedBinding. Opening device B, I can paste that one, and must then return to A for the encoder binding. With the whole set in a buffer, one copy in A holds both, and one paste in B places both under the same control and direction.

I want a second static buffer next to the first, holding a list of bindings. Static matters for the same reason it does for the existing field: the copy is made in one window instance and used in another. I keep it separate and do not turn _copiedBinding into a list, because then a single-slot paste would have to decide which element it means, and copying one slot would wipe out a layout the user still intends to paste.

The obvious alternative is to read the other device's bindings straight from the store and offer a device picker. That needs more interface, and it would miss changes that are still only in the open window. Copying from _bindings, the dictionary the single-slot copy already reads, takes what the user is currently looking at, whether it has been saved or not. It also fits the menu people already use for this job.

What goes into the buffer is every binding for which HasAction is true. The existing Opened handler applies the same test before it enables miCopy, so an entry without an action is already treated as nothing worth copying. For the same reason the new copy item is enabled only when at least one binding has an action. The method also refuses to store an empty list, so a copy that yields nothing cannot discard a useful earlier one.

Pasting has to produce the copied layout exactly, which means replacing, not merging. If B has an action on button|longpress and A has none there, a merge would leave B with three bindings where A has two, and the user would have to spot the leftover. So I clear _bindings first and then add the copies. In the example B goes from encoder_outer|cw and button|longpress to encoder_outer|cw and button|press.

Replacing a whole device from a small right-click menu is easy to trigger by mistake, since the new item sits close to the single paste. I therefore ask first, but only when the device has something to lose. A device with no configured binding gets the layout without a question. Any answer other than Yes returns before the dictionary is touched, so a dismissed box changes nothing. The message says that slots the copied device left empty are cleared, because that is the least obvious part.

Each pasted binding needs this window's _deviceId. Without it, a binding copied from A would still name A and would probably be filed under the wrong device when saved. Control and direction, which the single paste replaces with those of the target slot, must stay as they are here, because they say where the binding belongs. I build the key from them with MakeKey, so the dictionary key and the binding's own values agree.

Cloning happens twice, once into the buffer and once out of it, which is what the single-slot handlers do through a JSON round trip. Both are needed: the first keeps later edits in A from reaching the buffer, and the second keeps two devices pasted from one buffer from sharing objects. With four places needing the same round trip, I move it into one small helper, CloneBinding, and let the two existing handlers call it. Serialize and Deserialize are applied exactly as before, so their results do not change.

The round trip carries only what the serializer writes, as the present comment says. For the single paste that does not matter for control and direction, since they are assigned afterwards. The paste of a whole device does rely on both surviving. They are probably ordinary serialized properties, given that a saved binding has to remember its slot, but this is worth confirming with the first test.

After the paste every slot may have changed, so I call RefreshAllDisplays and do not update one text box. It probably also attaches fresh context menus, which would replace the menu whose item was just clicked. WPF closes the menu when an item is chosen, so that is harmless, and the enabled states are computed in Opened, so a new menu shows the right ones. I add a separator to keep the slot items and the device items visibly apart, and correct the summary that calls this a two-item menu.

Nothing is persisted by the paste. It alters only _bindings, like the single paste, so it should stay subject to the window's own save and cancel. Speed and acceleration live in separate controls and are left alone: they describe how a particular knob feels, and silently changing them under an item that speaks of bindings would surprise people. The new wording in the menu and the prompt mentions bindings only.

Tests should pin the A and B example: after a confirmed paste B has exactly the two copied keys, each binding carries B's id, and button|longpress is gone. Answering No must leave all of B's bindings as they were. Editing A after the copy must not alter what B receives, and pasting into a third device must not share objects with B. A single-slot copy made between the two steps must leave the copied layout intact, and a device with no actions must show its copy item disabled.

@@ -53,6 +53,11 @@
 
         // Copy/paste buffer for bindings — share across all instances
         private static KnobsterBinding? _copiedBinding;
+        /// <summary>
+        /// Whole-device buffer filled by "Copy all bindings"; null until that is first used. Shared
+        /// across windows like _copiedBinding, but neither buffer overwrites the other.
+        /// </summary>
+        private static List<KnobsterBinding>? _copiedDeviceBindings;
 
         // Settings panel controls (created in code-behind)
         private ComboBox? _speedCombo;
@@ -382,8 +387,9 @@
         }
 
         /// <summary>
-        /// Builds a two-item menu for one slot. The lambdas capture control, direction and textBox,
-        /// so each menu always acts on its own slot.
+        /// Builds the copy/paste menu for one slot. The single-binding lambdas capture control,
+        /// direction and textBox, so they always act on their own slot; the two "all" items act on
+        /// the whole device whichever slot the menu was opened from.
         /// </summary>
         private void AttachBindingContextMenu(TextBox textBox, string control, string direction)
         {
@@ -407,11 +413,9 @@
                 var key = MakeKey(control, direction);
                 if (_bindings.TryGetValue(key, out var b))
                 {
-                    // The JSON round trip makes a separate copy, so later edits to this slot's
-                    // binding do not change the buffer. The copy holds only the properties the
-                    // serializer writes.
-                    _copiedBinding = JsonSerializer.Deserialize<KnobsterBinding>(
-                        JsonSerializer.Serialize(b));
+                    // A separate copy, so later edits to this slot's binding do not change the
+                    // buffer.
+                    _copiedBinding = CloneBinding(b);
                 }
             };
 
@@ -428,8 +432,7 @@
                 // Copied again on each paste, so several slots pasted from one buffer get
                 // independent objects. The buffer is static, so a binding copied in one device's
                 // window can be pasted into another's.
-                var b = JsonSerializer.Deserialize<KnobsterBinding>(
-                    JsonSerializer.Serialize(_copiedBinding));
+                var b = CloneBinding(_copiedBinding);
                 if (b != null)
                 {
                     // The pasted binding takes this device and slot, replacing the device, control
@@ -443,8 +446,29 @@
                 }
             };
 
+            var miCopyAll = new MenuItem
+            {
+                Header = "Copy all bindings",
+                Foreground = ThemePalette.Fg(0xDC),
+                Background = Brushes.Transparent,
+                Focusable = false
+            };
+            miCopyAll.Click += (_, __) => CopyAllBindings();
+
+            var miPasteAll = new MenuItem
+            {
+                Header = "Paste all bindings",
+                Foreground = ThemePalette.Fg(0xDC),
+                Background = Brushes.Transparent,
+                Focusable = false
+            };
+            miPasteAll.Click += (_, __) => PasteAllBindings();
+
             menu.Items.Add(miCopy);
             menu.Items.Add(miPaste);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miCopyAll);
+            menu.Items.Add(miPasteAll);
             textBox.ContextMenu = menu;
 
             // Enable/disable items based on state
@@ -455,7 +479,64 @@
                 // action, and Paste only once something has been copied.
                 miCopy.IsEnabled = _bindings.ContainsKey(key) && _bindings[key].HasAction();
                 miPaste.IsEnabled = _copiedBinding != null;
-            };
+                // The device-wide items follow the same rules, applied to all bindings.
+                miCopyAll.IsEnabled = HasConfiguredBindings();
+                miPasteAll.IsEnabled = _copiedDeviceBindings != null;
+            };
+        }
+
+        /// <summary>
+        /// The JSON round trip makes a separate copy, so later edits to the source do not reach it.
+        /// The copy holds only the properties the serializer writes.
+        /// </summary>
+        private static KnobsterBinding? CloneBinding(KnobsterBinding source) =>
+            JsonSerializer.Deserialize<KnobsterBinding>(JsonSerializer.Serialize(source));
+
+        private bool HasConfiguredBindings() => _bindings.Values.Any(b => b.HasAction());
+
+        /// <summary>
+        /// Copies the working bindings as currently edited, saved or not; bindings without an
+        /// action are left out.
+        /// </summary>
+        private void CopyAllBindings()
+        {
+            var copies = new List<KnobsterBinding>();
+            foreach (var binding in _bindings.Values.Where(b => b.HasAction()))
+            {
+                var copy = CloneBinding(binding);
+                if (copy != null) copies.Add(copy);
+            }
+
+            // An empty result never discards an earlier copy.
+            if (copies.Count > 0) _copiedDeviceBindings = copies;
+        }
+
+        /// <summary>
+        /// Replaces this device's working bindings with the copied set, so slots that were empty
+        /// on the copied device end up empty here too. Nothing is persisted until Save.
+        /// </summary>
+        private void PasteAllBindings()
+        {
+            if (_copiedDeviceBindings == null) return;
+
+            // Ask only when there is something to lose; anything but Yes keeps the bindings.
+            if (HasConfiguredBindings() &&
+                CustomMessageBox.Show(this,
+                    "Replace all bindings of this device with the copied ones?\n\n" +
+                    "Slots that were empty on the copied device will be cleared.",
+                    "Paste All Bindings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            _bindings.Clear();
+            foreach (var source in _copiedDeviceBindings)
+            {
+                var b = CloneBinding(source);
+                if (b == null) continue;
+                // Only the device changes; control and direction keep each binding in its slot.
+                b.DeviceId = _deviceId;
+                _bindings[MakeKey(b.Control, b.Direction)] = b;
+            }
+            RefreshAllDisplays();
         }
 
         // ====================================================================
